The descriptions in the battle and buff enumerations sit in the wrong places and partly mislead. Facts about a whole enumeration hang on one arbitrary member, so an editor tooltip for a buff removal cause explains numbering instead, and most types have no description. One comment says names shared between the two buff category types carry different numbers, yet None is zero in both. Each type should say what it is and how its numbers are laid out, limit and boundary members should explain themselves, and removal causes should read in numeric order with consistent brace placement. No name or number may change.

These enumerations are mostly read through editor tooltips and by people looking up a number, so their text is the nearest thing they have to a user interface. At present that text is attached to whichever member happens to sit next to the point being made. The facts are largely right, but someone hovering over the type name gets nothing, while someone hovering over one unlucky member gets a paragraph about its neighbours.

SpellRemove is the clearest case. Its summary says that the values jump from 8 to a block from 995 to 1000 that is out of order, and then uses ExecCountLimit as an example. None of that describes SpellRemove. ShowCd has the same trouble: its summary is about the numbers 7 to 97 having no name. Interval carries an explanation of Max, while Max in the same enumeration has no summary at all.

The None member of CSBattleResultType speaks of "these types" in the plural, though a tooltip shows it for that one member only. CSBattleType has a None of its own and nothing there repeats the point. I want the default-value remark to sit on the result type and speak about that type, with None itself saying simply that no outcome has been set.

One sentence is wrong rather than misplaced. The summary of BuffType2 says that names shared with BuffType carry different numbers and gives Shield as the example, 3 here and 5 there. Shield is indeed 5 in BuffType, but None is also shared, and it is 0 in both. The warning against converting by integer is still right, so I keep it and state exactly which shared name moves and which one does not.

The cure is to divide the text by audience. A type-level summary says what the enumeration is for, a type-level remarks section carries the numbering facts, and a member gets its own summary only where its role is not that of an ordinary value. That covers None in the result type, FailedTimeout, DownBegin, Interval and the two Max members. I leave ordinary members alone, because a comment that merely respells a name adds noise, and guessing at the game meaning of a terse name would be worse than silence.

I could leave BuffRemoveEvent in its present order and only move the comment to the type. But the comment exists mainly to apologise for the order: 998, 997, 996, 995, then 999 and 1000. Listing the upper block from 995 to 1000 removes the need for the apology, and the remaining fact, that 9 to 994 have no name, fits in one sentence on the type.

That reordering is safe for values because every member has an explicit number. The integer 996 cast to BuffRemoveEvent gives ExecCountLimit today and gives ExecCountLimit afterwards; 998 gives SpellRemove in both cases. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence too. The one thing that can notice is code that reflects over the fields directly and relies on declaration order. That would be an unusual dependency, probably absent here, but it is worth a search before merging.

For CSBattleType I add a caution that matters in practice. Incoming data is turned into this type by casting the result of ReadEnum, and a cast in C# does not check the number. An input of 2 gives Arena, while an input of 7 gives a value that matches no named member. Both results are the same before and after; the difference is that the type now says so, and says that a switch over it needs a default branch.

BuffPropIconType already has a good explanation, only on the wrong element. DownBegin splits the range at 10, with 1 to 3 below and 11 to 13 above, and each lowered icon is its raised counterpart plus 10. I move that to the type, where somebody adding a new pair will look first, and add that a new pair should keep the distance. DownBegin keeps a short summary saying that it is a boundary and not an icon.

The two Max members deserve separate wording because they are not the same kind of number. In BuffType2 the last member before it is 51 and Max is 52, so it is both the array length and the count of values from 0. In BuffEffectEvent, Interval is 99 and Max is 100, but 66 to 98 are unnamed, so Max works as an array length and not as a count of events. An array of 100 slots therefore has 33 that no named event uses. Saying this on the second Max prevents the natural mistake of carrying the meaning over from the first.

Brace placement is the smallest part. CSBattleResultType, CSBattleType and BuffEffectEvent open their brace on the declaration line, whereas BuffPropIconType and BuffRemoveEvent open it on the next. Since I am already writing a description directly above those three declarations, bringing them to the next-line form costs little. It changes nothing for the compiler.

I considered attributes holding display strings, which could feed real on-screen labels. I decided against them: nothing in these declarations reads such attributes, the wording would commit us to meanings that the names only hint at, and game text probably belongs with localisation. Documentation comments solve the problem that is actually here without altering the compiled types.

For the references inside the comments I use see elements with the type name spelled out in type-level text, such as CSBattleResultType.None. These are checked when documentation output is enabled, so a later rename produces a warning instead of a stale sentence. Plain words would have been shorter but would drift silently. Within a member's own summary the short name is enough, as with Failed on FailedTimeout.

There is no new behaviour to test, but a small check could pin what must not move: the six upper removal causes mapped to 995 through 1000, Shield as 5 in one type and 3 in the other, and the two Max values of 52 and 100. Building once with documentation output turned on would also confirm that every reference resolves. Beyond that, review is a matter of reading each tooltip and asking whether it describes the thing being pointed at.

@@ -6,24 +6,52 @@
  */
 namespace ProtoCSStruct
 {
-    public enum CSBattleResultType {
-        /// <summary>
-        /// Zero is the default value of every enum, so an uninitialized field of these types reads
-        /// as None.
+    /// <summary>
+    /// Outcome of a battle.
+    /// </summary>
+    /// <remarks>
+    /// Zero is the default value of every enum, so an uninitialized field of this type reads as
+    /// <see cref="CSBattleResultType.None"/>. A timeout has a number of its own: a comparison with
+    /// <see cref="CSBattleResultType.Failed"/> alone does not match
+    /// <see cref="CSBattleResultType.FailedTimeout"/>.
+    /// </remarks>
+    public enum CSBattleResultType
+    {
+        /// <summary>
+        /// No outcome has been set.
         /// </summary>
         None = 0,
         Success = 1,
         Failed = 2,
+        /// <summary>
+        /// Failure by timeout, kept apart from <see cref="Failed"/>.
+        /// </summary>
         FailedTimeout = 3,
     }
 
-    public enum CSBattleType {
+    /// <summary>
+    /// Kind of battle.
+    /// </summary>
+    /// <remarks>
+    /// A cast from an integer is not checked. A number outside 0 to 3 still gives a value of this
+    /// type, but one that matches no named member, so a switch over it needs a default branch.
+    /// </remarks>
+    public enum CSBattleType
+    {
         None = 0,
         Mainland = 1,
         Arena = 2,
         Simulator = 3,
     }
 
+    /// <summary>
+    /// Buff icon for a property that goes up or down.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="BuffPropIconType.DownBegin"/> splits the range: the Up icons, 1 to 3, sit below it
+    /// and the Down icons, 11 to 13, above. Each Down icon is its Up counterpart plus 10, for
+    /// example DefUp 2 and DefDown 12. A new pair should keep that distance.
+    /// </remarks>
     public enum BuffPropIconType
     {
         None = 0,
@@ -31,8 +59,7 @@
         DefUp = 2,
         CriUp = 3,
         /// <summary>
-        /// DownBegin splits the range: 1 to 3 sit below it and 11 to 13 above. Each member above it
-        /// is its counterpart plus 10, for example DefUp 2 and DefDown 12.
+        /// Boundary between the Up icons and the Down icons, not an icon itself.
         /// </summary>
         DownBegin = 10,
         AtkDown = 11,
@@ -40,6 +67,13 @@
         CriDown = 13,
     }
 
+    /// <summary>
+    /// Cause of the removal of a buff.
+    /// </summary>
+    /// <remarks>
+    /// The values form two blocks, 0 to 8 and 995 to 1000, each listed in numeric order. Numbers 9
+    /// to 994 have no name.
+    /// </remarks>
     public enum BuffRemoveEvent
     {
         None = 0,
@@ -51,19 +85,20 @@
         OwnerLostHp = 6,
         NorSpellCri = 7,
         LinkHeroDead = 8,
-        /// <summary>
-        /// The values jump from 8 to a block from 995 to 1000 that is listed out of numeric order.
-        /// For example, ExecCountLimit 996 sits below SpellRemove 998 even though it is declared
-        /// later.
-        /// </summary>
+        DurationLimit = 995,
+        ExecCountLimit = 996,
+        GM = 997,
         SpellRemove = 998,
-        GM = 997,
-        ExecCountLimit = 996,
-        DurationLimit = 995,
         OwnerDead = 999,
         System = 1000,
     }
 
+    /// <summary>
+    /// Category of a buff. <see cref="BuffType2"/> holds the sub-kinds.
+    /// </summary>
+    /// <remarks>
+    /// The values run from 0 to 6 and continue with 98 and 99. Numbers 7 to 97 have no name.
+    /// </remarks>
     public enum BuffType
     {
         None = 0,
@@ -73,17 +108,18 @@
         Control = 4,
         Shield = 5,
         DissolveHeal = 6,
-        /// <summary>
-        /// The values skip from 6 to 98 and 99, so numbers 7 to 97 have no name.
-        /// </summary>
         ShowCd = 98,
         Other = 99,
     }
 
     /// <summary>
-    /// This is a separate type from BuffType, and shared names carry different numbers: Shield is 3
-    /// here but 5 there. Converting between the two by integer does not keep the name.
-    /// </summary>
+    /// Sub-kind of a buff, numbered independently of <see cref="BuffType"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only two names occur in both types. None is 0 in each, but Shield is 3 here and 5 in
+    /// <see cref="BuffType"/>. Converting between the two by integer therefore does not keep the
+    /// name.
+    /// </remarks>
     public enum BuffType2
     {
         None = 0,
@@ -139,13 +175,21 @@
         AddGetEnergyRate = 50,
         SubGetEnergyRate = 51,
         /// <summary>
-        /// Max is one past the last member, 51, so it equals the count of values 0 to 51. It can
-        /// therefore size an array indexed by this enum.
+        /// Count of the values 0 to 51, not a sub-kind itself. It can size an array indexed by this
+        /// enum, so it has to stay one past the last sub-kind when another is added.
         /// </summary>
         Max = 52,
     }
 
-    public enum BuffEffectEvent {
+    /// <summary>
+    /// Event that can trigger a buff.
+    /// </summary>
+    /// <remarks>
+    /// The values run from 0 to 65 without a gap. Numbers 66 to 98 have no name, and
+    /// <see cref="BuffEffectEvent.Interval"/> stands alone at 99.
+    /// </remarks>
+    public enum BuffEffectEvent
+    {
         None = 0,
         Create = 1,
         NormalSpellAttack = 2,
@@ -213,10 +257,14 @@
         CastDmgSpellToTarget = 64,
         DoHurtAboveTargetHpRate = 65,
         /// <summary>
-        /// Values 66 to 98 are unnamed. Max 100 is one past Interval, so an array of length Max
-        /// covers indices 0 to 99.
+        /// Highest event number, set apart from the events that end at 65.
         /// </summary>
         Interval = 99,
+        /// <summary>
+        /// One past <see cref="Interval"/>, not an event itself. An array of this length covers
+        /// indices 0 to 99. Unlike <see cref="BuffType2.Max"/> it is not a count of the named
+        /// members, because the unnamed numbers 66 to 98 are included.
+        /// </summary>
         Max = 100,
     }
 }
